A USBL beacon on the map shows only its latest fix. As soon as a new position arrives, the previous one is gone, so an operator cannot tell which way a beacon is moving, or whether a jump is real movement or scatter. Keep the last six earlier positions visible behind each beacon as small, unlabelled symbols that grow fainter with age and follow the beacon's own symbol settings. The trail must not join two separate periods of contact: after more than two minutes without a valid fix, it should start afresh. The main symbol keeps behaving as now.

Today a fix is handled by projecting it to a map point and assigning that point to beaconEntity.Origin. The old origin is overwritten in that one assignment and nothing else holds on to it. The map therefore only ever answers the question of where the beacon was last heard, and any sense of course or scatter has to live in the operator's memory.

With USBL that matters more than it would for a smooth position source. Acoustic fixes tend to scatter, and a single symbol that hops about looks the same whether the beacon is drifting steadily or sitting still under noisy measurements. A short run of earlier positions separates the two cases at a glance: a line of marks means movement, a cluster means noise.

Take three valid fixes A, B and C, five seconds apart. Under the present lines the symbol ends at C, and A and B leave no trace. With the trail, the symbol still ends at C, the first trail marker stands at B with opacity 0.6, and the second stands at A with opacity 0.5. The remaining four markers have opacity 0 and so stay hidden.

The natural first idea is a polyline through the old points. I decide against it because I would need a line entity whose interface I would have to guess at, and because a line suggests a continuous path between fixes that were never observed. MapLabeledSymbolEntity is already used here with everything I need: an origin, a size, an opacity and UpdateConfig. Discrete marks also represent discrete measurements more honestly.

I create all six markers in the constructor and not as fixes arrive. They can then go onto the layer before the beacon symbol, which should put them beneath it, assuming visuals draw in the order they are added. It also fixes the number of visuals per beacon, so a long deployment does not accumulate entities. Until a marker has a position its opacity is 0.

On each fix the positions move down the array and the markers stay in their slots. The loop has to run from the oldest slot towards the newest, otherwise the newest position would be copied into all of them. Keeping slots fixed means opacity depends only on the index: 0.6 for the newest, then 0.5, 0.4, 0.3, 0.2 and 0.1. A ring buffer would save five assignments per fix but would need the ages worked out again each time, which is not worth it for six elements. After eight closely spaced fixes the symbol is at the eighth, the markers hold the seventh back to the second, and the first has dropped off the end.

The trail has to advance before beaconEntity.Origin is overwritten, since that property is the only record of the previous position. Reading the origin back from the symbol also means I need no separate copy of the last point. The very first fix is special, because the symbol has no meaningful origin yet. A stopwatch that only starts with the first fix covers that: while it is not running there is no previous position, so nothing is pushed into the trail.

Lost contact is the awkward case. The layer's timeout has a half-life of 30 seconds, so after a long silence the layer has presumably faded, old marks included. The next fix calls PetThDog, which probably brings the whole layer back to full strength, and without further care it would revive marks from before the gap as though they led up to the new position. So when more than two minutes, four half-lives, pass between fixes, the trail is emptied and the stale symbol position is not added to it either. If a fix D arrives three minutes after C, the present lines simply move the symbol to D; the new lines do the same and hide all six markers. A gap of exactly two minutes still continues the trail, because the comparison is strict.

I measure the gap with Stopwatch and not with wall-clock time. Survey machines often have their clocks corrected from a positioning source, and such a correction should neither wipe a good trail nor preserve a stale one. The observation may well carry its own timestamp, but using it would raise the question of late or reordered data, and what matters for the display is how long the layer has gone without an update.

The beacon's symbol settings can change while the map is open, and the markers should follow them, or they would end up looking like they belong to another beacon. The same styling step therefore runs at construction and in the Changed refresh. It applies SymbolConfig first and then sets the marker size to 4 and the opacity again, because the config may set either of those and would otherwise enlarge the markers or reveal ones that hold no position. TextConfig is left out, since the markers carry an empty label.

The markers do not get the beacon as their UniqueName. I would expect that value to be used to find the beacon's entity, and seven entities answering to one beacon could confuse such a lookup. It still has to be checked that the layer accepts entities with that property unset, and that whatever computes layer extents or hit tests is content with the extra symbols.

Nothing changes for the code that creates this view model: the beacons layer passes an entity layer and a beacon, and the constructor keeps that signature. Position updates and the Changed refresh both run on the dispatcher, so the array and the counter need no lock. Dispose needs nothing new, because the trail adds no subscription and a stopwatch holds no resource. The markers belong to the layer in the same way as the beacon symbol does.

Tests should pin down that the first fix shows no marker, that three fixes give the origins and opacities described above, and that an eighth fix discards the first. They should also check that a Changed event in the middle of a trail leaves positions, size and opacities as they were, with unused markers still hidden. The gap rule is harder to test, since the stopwatch runs in real time; I accept that for now, because bringing in a clock abstraction for one comparison would outweigh the feature.

@@ -3,9 +3,12 @@
  * accepted fix calls PetThDog on a timeout object built with a 30-second half-life. When the
  * beacon's Changed event fires, the layer name and the text and symbol settings are refreshed on
  * the dispatcher. Dispose unsubscribes both handlers and disposes the timeout.
+ * The latest earlier fixes stay on the map as a trail of small symbols that grow fainter with age.
+ * The trail starts afresh after a long gap between fixes.
  * BeaconsMapLayerViewModel creates this only for beacons whose HasUsblSensor is true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using ElleVo.Acoustics.Models;
@@ -28,6 +31,19 @@
         private readonly Beacon beacon;
         private readonly MapLabeledSymbolEntity beaconEntity;
         private readonly HalfLifeEntityLayerTimeout layerTimeout;
+
+        // Number of earlier fixes kept on the map, and the opacity of the newest of them.
+        private const int TrailLength = 6;
+        private const double TrailOpacity = 0.6;
+        // Fixes further apart than this belong to separate periods of contact.
+        private static readonly TimeSpan TrailMaximumGap = TimeSpan.FromMinutes(2);
+
+        // Index 0 is the newest earlier fix. Only the first trailCount entities hold a position
+        // that should be seen.
+        private readonly MapLabeledSymbolEntity[] trailEntities = new MapLabeledSymbolEntity[TrailLength];
+        private int trailCount;
+        // Does not run until the first valid fix.
+        private readonly Stopwatch timeSinceLastFix = new Stopwatch();
 
 
         public UsblBeaconMapEntityLayerViewModel(MapEntityLayer mapLayer, Beacon beacon) : base(mapLayer)
@@ -57,6 +73,22 @@
             // replaces the initial value given above.
             beaconEntity.UpdateConfig(beacon.GraphicConfig.TextConfig);
             beaconEntity.UpdateConfig(beacon.GraphicConfig.SymbolConfig);
+            // The trail is added before the beacon symbol so that it lies beneath it.
+            for (var i = 0; i < trailEntities.Length; i++)
+            {
+                trailEntities[i] = new MapLabeledSymbolEntity(entityLayer.Map, null, this)
+                {
+                    Label = string.Empty,
+                    SymbolType = EntitySymbolType.Circle,
+                    LabelBrush = brush,
+                    Stroke = brush,
+                    MinimumScale = 0.0,
+                    LabelMinimumScale = 0.0
+                };
+            }
+            UpdateTrailStyle();
+            foreach (var trailEntity in trailEntities)
+                entityLayer.AddVisual(trailEntity);
             entityLayer.AddVisual(beaconEntity);
 
             // LayerHalfLife is declared below, but static initializers run before any instance
@@ -85,6 +117,7 @@
                 entityLayer.LayerName = beacon.Name;
                 beaconEntity.UpdateConfig(beacon.GraphicConfig.TextConfig);
                 beaconEntity.UpdateConfig(beacon.GraphicConfig.SymbolConfig);
+                UpdateTrailStyle();
             });
         }
 
@@ -113,6 +146,8 @@
             // Converts the geographic position to projected 2D coordinates and then to map
             // coordinates.
             var point = Projection.ProjectToMap(geo.ToProjected2D());
+            // Must come first, as it reads the position that the symbol is about to leave.
+            AdvanceTrail();
             beaconEntity.Origin = point;
             // Each valid fix resets the layer's timeout.
             layerTimeout.PetThDog();
@@ -120,6 +155,48 @@
             entityLayer.Render();           
         }                
 
+        private void AdvanceTrail()
+        {
+            var hasPreviousFix = timeSinceLastFix.IsRunning;
+            var contactWasLost = timeSinceLastFix.Elapsed > TrailMaximumGap;
+            timeSinceLastFix.Restart();
+            if (!hasPreviousFix)
+                return;
+
+            if (contactWasLost)
+            {
+                trailCount = 0;
+            }
+            else
+            {
+                if (trailCount < trailEntities.Length)
+                    trailCount++;
+                // Moves the oldest positions first so that none is overwritten before it is copied.
+                for (var i = trailCount - 1; i > 0; i--)
+                    trailEntities[i].Origin = trailEntities[i - 1].Origin;
+                trailEntities[0].Origin = beaconEntity.Origin;
+            }
+            UpdateTrailOpacity();
+        }
+
+        private void UpdateTrailStyle()
+        {
+            foreach (var trailEntity in trailEntities)
+            {
+                trailEntity.UpdateConfig(beacon.GraphicConfig.SymbolConfig);
+                // The config may set the size and opacity, so both are set again after it.
+                trailEntity.SymbolSize = 4;
+            }
+            UpdateTrailOpacity();
+        }
+
+        private void UpdateTrailOpacity()
+        {
+            // Entities without a current position are hidden.
+            for (var i = 0; i < trailEntities.Length; i++)
+                trailEntities[i].Opacity = i < trailCount ? TrailOpacity * (TrailLength - i) / TrailLength : 0.0;
+        }
+
         public override void Dispose()
         {
             // Detaches from the beacon and its sensor, then disposes the timeout, before the base
